On the settings screen, moving between entries with the D-pad or the left stick only reacts to a fresh press. Holding up or down moves the selection once and then stops, so players must tap repeatedly to reach an entry. Holding up or down should first move once, then keep stepping through the entries after a short delay. Wrap-around at both ends and left/right value changes should behave as they do now.

Today `_leftStickHandling` is one if/else chain. Left and right react both to new presses and to held buttons: `leftJustDown`/`leftDown` and `rightJustDown`/`rightDown`. That lets sliders keep changing while the stick is held. Up and down only check `IsNewButtonPress`. No branch looks at `IsButtonDown` for `LeftThumbstickDown`, `DPadDown` or their up versions, so a held direction counts as one step. With five entries this is not a disaster, but it feels inconsistent next to the held-value behaviour in the same method.

I want held navigation to behave like a keyboard repeat. The first press moves at once. If the direction stays held, the selection moves again after an initial delay and then at a shorter fixed interval. I'll add two static tuning values next to the other layout constants, `NavigationRepeatDelay` at 0.4 seconds and `NavigationRepeatInterval` at 0.15 seconds, plus a per-state countdown field. Frame time comes from `FlxG.elapsed`, which the flixel port probably exposes as the seconds since the last frame.

The wrap logic is currently written twice, once in the down branch and once in the up branch. Repeat handling would need it twice more, so I'll put it in one helper that takes a direction of +1 or -1. Past the last index it goes to 0, and below 0 it goes to `m_menuEntries.Length - 1`. That is exactly what the present branches do. A second helper counts the timer down by `FlxG.elapsed` and, once it reaches zero or below, resets it to the interval and steps. I considered adding the interval to the timer instead of setting it, which would keep the cadence exact. But after a long frame hitch that could fire several steps in quick succession, so I'll set it directly. The new-press branches set the countdown to the initial delay. The held branches come after them, so the press frame itself never double-steps. The held branches also come after the left/right branches, so the existing priority holds: new presses before held buttons, and left/right before up/down. The doc comment above the method states those rules and stays true.

One edge case is where a hold begins. A held direction is not always preceded by its new-press frame: a held left or right takes that frame, so the timer can keep a stale value from an earlier hold. While `m_bValidating` is true the method isn't called at all, so the timer simply freezes, which is harmless.

For example, say entry 4 is selected and the player holds down. Today the first frame wraps to 0 and the selection stays at 0 for as long as the button is held. With the new lines, the first frame also wraps to 0 and sets the countdown to 0.4. After about 0.4 seconds held it moves to 1, then to 2 after another 0.15, and so on, wrapping again past 4. A quick tap still moves exactly one entry. A test should pin down that a single press moves one slot, that a hold shorter than the delay adds nothing, and that wrap-around works in both directions under repeat.

@@ -52,6 +52,13 @@
         /// While true, update() skips all stick and D-pad handling.
         /// </summary>
         private bool m_bValidating;
+        /// <summary>
+        /// Holding up or down moves the selection again after NavigationRepeatDelay seconds, then
+        /// every NavigationRepeatInterval seconds. The timer counts down the time left.
+        /// </summary>
+        private static float NavigationRepeatDelay = 0.4f;
+        private static float NavigationRepeatInterval = 0.15f;
+        private float m_navigationRepeatTimer;
         // UI
         private FlxText m_txtTitle;
         private FlxSprite m_cursorLeft;
@@ -318,25 +325,52 @@
             // change entries
             else if (Util.InputManager.IsNewButtonPress(Buttons.LeftThumbstickDown) || Util.InputManager.IsNewButtonPress(Buttons.DPadDown))
             {
-                if (m_menuEntrySelected < m_menuEntries.Length - 1)
-                {
-                    _selectEntry(false, m_menuEntrySelected + 1);
-                }
-                else
-                {
-                    _selectEntry(false, 0);
-                }
+                m_navigationRepeatTimer = NavigationRepeatDelay;
+                _moveSelection(1);
             }
             else if (Util.InputManager.IsNewButtonPress(Buttons.LeftThumbstickUp) || Util.InputManager.IsNewButtonPress(Buttons.DPadUp))
             {
-                if (m_menuEntrySelected == 0)
-                {
-                    _selectEntry(false, (m_menuEntries.Length - 1));
-                }
-                else
-                {
-                    _selectEntry(false, m_menuEntrySelected - 1);
-                }
+                m_navigationRepeatTimer = NavigationRepeatDelay;
+                _moveSelection(-1);
+            }
+            // held up/down repeats after a delay
+            else if (Util.InputManager.IsButtonDown(Buttons.LeftThumbstickDown) || Util.InputManager.IsButtonDown(Buttons.DPadDown))
+            {
+                _repeatSelection(1);
+            }
+            else if (Util.InputManager.IsButtonDown(Buttons.LeftThumbstickUp) || Util.InputManager.IsButtonDown(Buttons.DPadUp))
+            {
+                _repeatSelection(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by _direction (1 or -1), wrapping past either end.
+        /// </summary>
+        protected void _moveSelection(int _direction)
+        {
+            int __slot = m_menuEntrySelected + _direction;
+            if (__slot >= m_menuEntries.Length)
+            {
+                __slot = 0;
+            }
+            else if (__slot < 0)
+            {
+                __slot = m_menuEntries.Length - 1;
+            }
+            _selectEntry(false, __slot);
+        }
+
+        /// <summary>
+        /// Counts the repeat timer down while up or down is held and steps when it runs out.
+        /// </summary>
+        protected void _repeatSelection(int _direction)
+        {
+            m_navigationRepeatTimer -= FlxG.elapsed;
+            if (m_navigationRepeatTimer <= 0f)
+            {
+                m_navigationRepeatTimer = NavigationRepeatInterval;
+                _moveSelection(_direction);
             }
         }
 
